When a decoded session is converted to a duration-based one, large leak and variable breathing episodes always get their full number of seconds. An episode that starts shortly before a disconnect carries on while the patient is off therapy, can merge with one that starts after the reconnect, and near the end of the session runs past the session itself. Pressure and leak readings already stop at those points. Episodes should do the same and never be joined across a disconnect, so that time in large leak or variable breathing is not overstated.

The documentation of EpisodicToDurationBasedSession makes two different promises. A pressure or leak reading lasts until the next reading of its kind, a disconnect or the end of the session. A large leak or variable breathing start simply covers the given number of seconds. The second promise is what the code keeps, and it is the problem: nothing about the session around an episode can shorten it.

The cause is in how the starts are handled. They go into two lists, largeLeakStarts and variableBreathingStarts, and those lists are handed to AddEpisodes only once, after everything else is done. AddEpisodes receives the event list, the type, the starts and the span. It computes the end of a run purely from a start plus the span, so it has no way of knowing that a disconnect falls inside a run or that the session ends before the run does.

Two kinds of error follow. The plain one is an episode that is too long, because its tail lies after a disconnect or after the session duration. The less obvious one is a false merge. If one start comes just before a disconnect and another just after the reconnect, the first span can reach over the gap and touch the second, and the result is a single event that claims the whole interruption as leak time.

Take 60 seconds per start, large leak starts at 100 s and 150 s, a disconnect at 130 s, a reconnect at 140 s and a session of 180 s. Today the first span ends at 160 s, the start at 150 s joins it, and the end moves to 210 s. The output is one event from 100 s lasting 110 s, which covers the ten seconds off therapy and thirty seconds after the session is over.

With the new behaviour the disconnect at 130 s turns the start at 100 s into an event of 30 s. The start at 150 s is then alone in its list, its span would end at 210 s, and the session duration cuts it at 180 s, so it also lasts 30 s. That is 60 s of large leak instead of 110 s, and both events lie inside the time they describe.

The simplest route is to let the disconnect settle the starts gathered so far. The disconnect handling already resets openLeak at that moment, so the same place can call AddEpisodes for both types with the disconnect time as a limit. Once the lists are emptied, a later start cannot find an earlier one to merge with, and the false merge disappears without any special check in the merging loop.

I consider collecting the disconnect times in a list and letting AddEpisodes look up the next one for every start. That needs a second sorted sequence walked alongside the starts, and it has to decide what a start at exactly the disconnect time belongs to. Working at the disconnect itself avoids the question: a start met before the disconnect belongs to the stretch that ends there, and one met after it belongs to the next.

Cutting only at the session duration would be smaller still, but it leaves the worse half of the fault in place, since the merge over an interruption can sit in the middle of a long session. Both limits therefore go through the same new parameter. After the walk, the starts left since the last disconnect, or all of them when there was none, are settled with session.Duration.

Inside AddEpisodes the run is still built as before, with a start at or before the current end joining it, and the cut comes only after the run is complete. Cutting afterwards is enough because every start in the list shares the same limit. For starts at 0, 30 and 120 s in a session of 150 s, the first two still give one event of 90 s, which is under the limit, and the third goes from 60 s to 30 s.

A start can sit exactly on the limit, or after it if the session duration is shorter than the last logged event. Subtracting then would give zero or a negative length, so the end never moves before the start and the event stays with a duration of zero. Dropping it would be the alternative, but the device did log that start, and a zero-length event keeps that fact while adding nothing to any total. It does mean that a session with a wrongly short duration yields shorter episodes than today, which I accept because readings that are still open use the same duration.

Ordering needs a little care. If the disconnect branch put episodes straight into events, an episode could land ahead of a later event with the same time, where today it comes after it. I take the final sort to be stable, so insertion order would decide such ties. Keeping the episodes in a list of their own and appending that list to events just before the sort leaves those ties as they are.

The spans are now needed in two places, so I compute each TimeSpan once beside the lists. Clearing the starts belongs in AddEpisodes, because both callers consume them and a forgotten clear at the disconnect would produce the same episode twice. A second disconnect without new starts then finds empty lists and adds nothing. The comments that describe the starts as handled only afterwards, and the parameter texts that promise a fixed number of seconds, have to change too.

The public signature stays, so the code that passes session_Epochs for conversion compiles as it does now. What it notices is shorter episodes where one crosses a disconnect or the session end, and two events where a false merge used to give one. Anything that sums these durations will probably report less time, which is the intention. Sessions whose episodes end before every disconnect and before the session end give the same events as today.

A test should pin the example with starts at 100 s and 150 s, checking both start times and both 30 s durations, and repeat it for variable breathing, since the two types are settled by separate calls. It should also cover a session without any disconnect whose last episode is cut at the end, a start exactly at the disconnect time that gives a zero duration, and a run that lies well inside the session and still merges to 90 s. The last case guards the merging against an overeager cut.

@@ -4,8 +4,9 @@
  * EpisodicToDurationBasedSession walks the source events in time order. It keeps the latest open
  * pressure reading per type and the latest open leak reading, and each later reading of that kind
  * or a disconnect closes them through Close. Whatever is still open at the end runs to the session
- * duration. Large leak and variable breathing starts are only collected during the walk and are
- * merged into spans by AddEpisodes afterwards. GenerateClassicTrendSummaries replays each
+ * duration. Large leak and variable breathing starts are collected during the walk, and at each
+ * disconnect and at the end AddEpisodes merges those collected so far into spans that stop there
+ * at the latest. GenerateClassicTrendSummaries replays each
  * session's events through Replay into fresh summary and histogram builders, and the small
  * predicates treat the two spellings of each pressure and connection type alike.
  */
@@ -29,14 +30,16 @@
         /// Builds a new session from one whose events are episodes. A pressure or leak reading
         /// lasts until the next reading of its kind, a disconnect or the end of the session, and
         /// becomes a Cpap, Epap, Ipap or Average event carrying that duration. Each large leak or
-        /// variable breathing start covers the given number of seconds, and starts whose spans
-        /// touch or overlap become one duration-based event. When the session has no patient
+        /// variable breathing start covers the given number of seconds, or less when a disconnect
+        /// or the end of the session comes first. Starts whose spans touch or overlap become one
+        /// duration-based event, but never across a disconnect. A start with no time left before
+        /// that point gives an event with a duration of zero. When the session has no patient
         /// connections, they are made from its connect and disconnect events. The therapy mode
         /// variant and the data source are left to the caller.
         /// </summary>
         /// <param name="session">The decoded session; it is not changed.</param>
-        /// <param name="largeLeakSeconds">The seconds each large leak start covers.</param>
-        /// <param name="variableBreathingSeconds">The seconds each variable breathing start covers.</param>
+        /// <param name="largeLeakSeconds">The most seconds a single large leak start covers.</param>
+        /// <param name="variableBreathingSeconds">The most seconds a single variable breathing start covers.</param>
         /// <returns>The duration-based session.</returns>
         public static TherapySession EpisodicToDurationBasedSession(TherapySession session, int largeLeakSeconds, int variableBreathingSeconds)
         {
@@ -64,8 +67,15 @@
             // CPAP reading and a later Cpap reading close each other.
             var openPressures = new Dictionary<PressureChangeEventType, PressureChangeEvent>();
             FlowEvent openLeak = null;
+            // These hold only the starts since the last disconnect; AddEpisodes empties them each
+            // time it turns them into episodes.
             var largeLeakStarts = new List<TimeSpan>();
             var variableBreathingStarts = new List<TimeSpan>();
+            TimeSpan largeLeakSpan = TimeSpan.FromSeconds(largeLeakSeconds);
+            TimeSpan variableBreathingSpan = TimeSpan.FromSeconds(variableBreathingSeconds);
+            // Episodes are kept apart from events until the walk is over, so an episode still
+            // comes after the other events that share its time.
+            var episodes = new List<DeviceEvent>();
             // Set at the first connect, and only when connections are built from events; a second
             // connect before a disconnect does not move it.
             TimeSpan? connectionStart = null;
@@ -160,6 +170,12 @@
                             openLeak = null;
                         }
 
+                        // Episodes end here as well. The starts so far are used up, so a start
+                        // after a reconnect begins a new episode instead of joining one from
+                        // before the gap.
+                        AddEpisodes(episodes, DurationBasedTherapyEventType.LargeLeak, largeLeakStarts, largeLeakSpan, time);
+                        AddEpisodes(episodes, DurationBasedTherapyEventType.VariableBreathing, variableBreathingStarts, variableBreathingSpan, time);
+
                         // Only a connection this method opened is ended; when connections are
                         // copied from the source, connectionStart stays null.
                         if (connectionStart != null)
@@ -201,10 +217,13 @@
                 }
             }
 
-            // With 60 s per start and starts at 0, 30 and 120 s, the first two merge into one
-            // event from 0 s lasting 90 s, and the third gives one lasting 60 s.
-            AddEpisodes(events, DurationBasedTherapyEventType.LargeLeak, largeLeakStarts, TimeSpan.FromSeconds(largeLeakSeconds));
-            AddEpisodes(events, DurationBasedTherapyEventType.VariableBreathing, variableBreathingStarts, TimeSpan.FromSeconds(variableBreathingSeconds));
+            // The starts since the last disconnect, or all of them if there was none, run to the
+            // session duration at the latest. With 60 s per start and starts at 0, 30 and 120 s
+            // in a session of 150 s, the first two merge into one event from 0 s lasting 90 s,
+            // and the third gives one that is cut to 30 s.
+            AddEpisodes(episodes, DurationBasedTherapyEventType.LargeLeak, largeLeakStarts, largeLeakSpan, session.Duration);
+            AddEpisodes(episodes, DurationBasedTherapyEventType.VariableBreathing, variableBreathingStarts, variableBreathingSpan, session.Duration);
+            events.AddRange(episodes);
 
             // Sorted again because passed-through events, readings and episodes were appended in
             // different orders.
@@ -424,9 +443,11 @@
         }
 
         /// <summary>
-        /// Adds one duration-based event per run of starts whose spans touch or overlap.
+        /// Adds one duration-based event per run of starts whose spans touch or overlap, and
+        /// empties the list of starts. No event runs past the limit, which is the disconnect or
+        /// session end that follows the starts.
         /// </summary>
-        private static void AddEpisodes(List<DeviceEvent> events, DurationBasedTherapyEventType type, List<TimeSpan> starts, TimeSpan span)
+        private static void AddEpisodes(List<DeviceEvent> episodes, DurationBasedTherapyEventType type, List<TimeSpan> starts, TimeSpan span, TimeSpan limit)
         {
             // Sorting lets one forward pass merge the starts; a start exactly at the current end
             // still joins the run, so spans that only touch merge.
@@ -445,10 +466,22 @@
                     i++;
                 }
 
+                // All starts share the limit, so cutting the finished run is enough. A run that
+                // starts at or after the limit keeps its event with a duration of zero, never a
+                // negative one.
+                if (end > limit)
+                {
+                    end = limit > start ? limit : start;
+                }
+
                 // The event starts at the first start of the run and lasts until the last end it
-                // covers.
-                events.Add(new DurationBasedTherapyEvent(type, start, end - start));
-            }
+                // covers, or until the limit if that comes first.
+                episodes.Add(new DurationBasedTherapyEvent(type, start, end - start));
+            }
+
+            // The starts are used up; keeping them would add the same episodes again at the next
+            // disconnect or at the session end.
+            starts.Clear();
         }
 
         /// <summary>
